A keeper description can end up holding a mix of values that never belonged together. If the text passed to the string constructor has a bad GUID, the object still keeps the storage type from that text, with an empty GUID and no name. Reading a saved element into an existing description can fail halfway in the same way. An empty saved GUID also leaves the previous keeper's GUID in place. Both paths should take over the whole description or nothing, and an empty saved GUID should read as an empty GUID. Exceptions and the saved format must stay as they are.

The string constructor splits its input on semicolons, insists on three fields, and then assigns properties while it is still parsing. StorageType is set from the first field before the GUID in the second field has been checked. If `new Guid(parameters[1])` throws, the catch swallows the exception, and the caller receives an object that looks usable but is only partly filled.

Take the input "WT11Storage;not-a-guid;Keeper1". Under the present lines StorageType becomes whatever ParseStorageTypes gives for "WT11Storage", which is the WT11Storage member. Then the Guid constructor throws FormatException, so GuidKeeper stays Guid.Empty and NameKeeper stays null. With the new lines the same input leaves all four properties at their defaults, because nothing is assigned until the GUID has been accepted.

The partly filled object matters because the two values are used separately elsewhere. WTTagsContainersManager picks its container manager from StorageType, and the version 11 and version 12 container managers pass GuidKeeper as a SQL parameter. A description with a real type and an empty GUID can therefore select a proper manager and then send it an identifier that matches no intended keeper. That would probably surface far from the malformed text that caused it.

Load has the same ordering problem, with one difference: its exceptions reach the caller. It writes StorageType as soon as that attribute is read, then GuidKeeper, then NameKeeper, then ConnectionString. If the GUID text is malformed, the FormatException leaves an object whose type comes from the new element while its GUID, name and connection string still belong to whatever it described before.

Load also has a quieter case that needs no exception at all. When the GUID attribute is empty, the Guid constructor is skipped and GuidKeeper keeps its current value. Suppose an object holds the GUID 11111111-1111-1111-1111-111111111111 and the name "Keeper1", and it loads an element with an empty GUID and the name "Keeper2". Today the result is "Keeper2" with the GUID that ends in 1111, which is the identity of a different keeper. With the new lines the result is "Keeper2" with Guid.Empty.

The cause is the same in both methods: parsing and assignment are interleaved. So I separate them. Each method first turns its input into local variables, and everything that can throw happens at that stage. Only then does it hand the four values to a small private method, SetDescription, which contains nothing but four plain assignments to auto-properties. None of those assignments can fail, so there is no point at which the object can be left half changed.

I considered resetting the properties inside the catch of the string constructor instead. That would work there, but it would not carry over to Load, where the object may already hold a valid description that ought to survive a failed read. Load would have to remember the old values and restore them, which is more code and easier to get wrong than not touching the properties until the input is known to be good. Checking the GUID before parsing the type would also cure the constructor, but it would leave correctness hanging on the order of two statements.

I keep the error handling of both paths as it is. The string constructor still swallows every failure, because callers may rely on it never throwing, and turning that into an exception would be a different decision. A string with the wrong number of fields already leaves every property at its default today, so a bad GUID now simply gives the same outcome as a bad field count. Load still lets a FormatException through, and it still returns null for an element of another kind without changing the object.

The string form has no connection string, so the constructor passes null for it. That matches what the property holds on that path today, since the object is new and nothing assigns ConnectionString there. In Load the integer is still cast directly to StorageTypes, with no check that the number is a defined member. Rejecting or remapping unknown numbers would change how existing saved data is read, and it has nothing to do with mixed values, so I leave it alone.

Two changes are noticeable to a caller. An object built from text with a bad GUID no longer reports the type from that text; it reports the default value of StorageTypes. I still have to check which member has the value zero, but it is the same value that a wrong field count produces now. The other change is the empty saved GUID. SQLKeeperList calls Load on a description it has just created with the parameterless constructor, so its GUID is Guid.Empty beforehand, and that caller gets the same result as before.

Several comments describe the old behaviour and would become false. The one at the top of the string constructor says that properties set before the failure keep their values, the one next to the GUID says that the object keeps the type, and the one in Load says that an empty attribute keeps the current GUID. I rewrite all three. I also state the all-or-nothing rule in the header comment and in the documentation of both methods, so that nobody later moves an assignment back into the middle of the parsing.

Tests should pin down the failures first. A string with a bad GUID must give an object equal in all four properties to one made by the parameterless constructor, and a valid three-field string must still give its type, GUID and name with a null connection string. For Load, a filled object that meets a malformed GUID must throw FormatException and keep all four old values. A filled object that meets an empty GUID must end with Guid.Empty and the other three values from the element. A valid element must replace everything and return the same instance.

@@ -3,7 +3,8 @@
  * inside this class. Values come from explicit arguments, from an IAlgorithm, from a
  * semicolon-separated string, or from a saved element through Load. Save writes the same four
  * attributes back through IDataSaver. ParseStorageTypes maps both accepted spellings of each type
- * name to one StorageTypes member.
+ * name to one StorageTypes member. The string constructor and Load parse their whole input first and
+ * then set all four values together, so a failure never leaves a partly filled description.
  */
 using System;
 using Ralvatix.TDS.Tools.Algorithms;
@@ -71,12 +72,15 @@
         /// <summary>
         /// Конструктор.
         /// </summary>
+        /// <remarks>
+        /// Если строку не удалось разобрать, все свойства сохраняют значения по умолчанию.
+        /// </remarks>
         /// <param name="storageTypesString">Строка содержащая информацию о хранителе.</param>
         public SQLKeeperDescription(string storageTypesString)
         {
             // Any failure, including a wrong field count, null input or a malformed GUID, is
-            // swallowed by the empty catch. Properties set before the failure keep their values,
-            // and the rest stay at their defaults.
+            // swallowed by the empty catch. The properties are set together only after the whole
+            // string has been parsed, so after a failure all four stay at their defaults.
             try
             {
                 // The expected form is "type;guid;name", for example "MSSQLWT12;<guid>;Keeper1"
@@ -85,11 +89,11 @@
                 string[] parameters = storageTypesString.Split(';');
                 if (parameters.Length != 3)
                     throw new Exception("Не возможно создать описание схемы хранения, не хватает данных.");
-                StorageType = ParseStorageTypes(parameters[0]);
-                // Bad GUID text throws FormatException after StorageType is already set, so the
-                // object keeps the type but has an empty GUID and a null name.
-                GuidKeeper = new Guid(parameters[1]);
-                NameKeeper = parameters[2];
+                StorageTypes storageType = ParseStorageTypes(parameters[0]);
+                // Bad GUID text throws FormatException here, before any property is set, so the
+                // object does not keep the type of a keeper it cannot identify.
+                Guid guidKeeper = new Guid(parameters[1]);
+                SetDescription(storageType, guidKeeper, parameters[2], null);
             }
             catch (Exception)
             {
@@ -101,6 +105,26 @@
         /// </summary>
         public SQLKeeperDescription()
         {
+        }
+
+        /// <summary>
+        /// Метод одновременной установки всех параметров хранителя.
+        /// </summary>
+        /// <param name="storageType">Тип использующийся при хранении.</param>
+        /// <param name="guidKeeper">Идентификатор.</param>
+        /// <param name="nameKeeper">Имя.</param>
+        /// <param name="connectionString">Строка подключения к БД.</param>
+        private void SetDescription(StorageTypes storageType,
+                                    Guid guidKeeper,
+                                    string nameKeeper,
+                                    string connectionString)
+        {
+            // Only plain assignments belong here. Everything that can throw must run before this
+            // call, otherwise the object could be left with values from two different keepers.
+            StorageType = storageType;
+            GuidKeeper = guidKeeper;
+            NameKeeper = nameKeeper;
+            ConnectionString = connectionString;
         }
 
         private StorageTypes ParseStorageTypes(string storageTypesString)
@@ -165,6 +189,12 @@
         /// <summary>
         /// Метод чтения параметров.
         /// </summary>
+        /// <remarks>
+        /// Все четыре параметра заменяются вместе. Если прочитать элемент не удалось,
+        /// объект остаётся без изменений, а исключение передаётся вызывающему коду.
+        /// </remarks>
+        /// <param name="iDataLoadTag">Сохранённый элемент с описанием хранителя.</param>
+        /// <returns>Этот же объект или null, если элемент другого вида.</returns>
         public SQLKeeperDescription Load(IDataLoadTag iDataLoadTag)
         {
             // An element of another kind returns null and leaves this object unchanged.
@@ -173,22 +203,23 @@
 
             int storageType;
             iDataLoadTag.GetAttribute((int) DataWords.KeeperStorageType, out storageType);
-            StorageType = (StorageTypes)storageType;
-
-            string guidKeeper;
-            iDataLoadTag.GetAttribute((int) DataWords.GuidKeeper, out guidKeeper);
-            // An empty attribute skips the Guid constructor, so GuidKeeper keeps its current
-            // value.
-            if (guidKeeper != string.Empty)
-                GuidKeeper = new Guid(guidKeeper);
+
+            string guidText;
+            iDataLoadTag.GetAttribute((int) DataWords.GuidKeeper, out guidText);
+            // An empty attribute gives Guid.Empty, never the GUID of the keeper this object
+            // described before. Malformed text throws FormatException while every property still
+            // has its old value.
+            Guid guidKeeper = Guid.Empty;
+            if (guidText != string.Empty)
+                guidKeeper = new Guid(guidText);
 
             string nameKeeper;
             iDataLoadTag.GetAttribute((int) DataWords.NameKeeper, out nameKeeper);
-            NameKeeper = nameKeeper;
 
             string connectionString;
             iDataLoadTag.GetAttribute((int)DataWords.ConnectionString, out connectionString);
-            ConnectionString = connectionString;
+
+            SetDescription((StorageTypes)storageType, guidKeeper, nameKeeper, connectionString);
 
             // The same instance is returned after being filled in place.
             return this;
